The Angebotsmapping dialog always opens at 1000 by 800 and cannot be resized. On a small or highly scaled screen it is therefore larger than the usable desktop, and users cannot shrink it to reach the part that is cut off. The dialog should open no larger than the primary screen's work area. Where there is enough room, it should keep its present fixed size.

DefaultWindowSettings builds a Size of 1000 by 800 and assigns it to both MinSize and MaxSize, with CanResize set to false. The window therefore has exactly one permitted size, and nothing in the getter asks how much room the desktop offers. WPF measures in device-independent units, so display scaling makes the problem more common: a panel with plenty of physical pixels can still have fewer than 800 units of height. The dialog's command buttons probably sit along the lower edge, which is the first part to disappear.

Turning CanResize on would be the smallest change, but it does not help while MinSize is still 1000 by 800. Lowering MinSize as well would make the dialog resizable for everyone, which is a different behaviour from the fixed window the getter deliberately describes. I prefer to keep one fixed size and limit it to SystemParameters.WorkArea, which already excludes the taskbar and uses the same units as the window size. MinSize and MaxSize must both receive the limited value, because an unchanged minimum would force the window back to its full height.

With a work area of 1366 by 728, the present getter returns 1000 by 800, so the window is 72 units too tall. With the new calculation, the width stays at 1000 because that is below 1366, and the height becomes 728. With a work area of 1920 by 1040, both sides fit and the result is 1000 by 800, as it is today. Each side is limited separately: I do not preserve the aspect ratio, since narrowing the dialog only because the screen is short would waste space that the mapping list can use.

WorkArea describes the primary monitor only. If the dialog opens on a smaller secondary monitor, it can still be too large, and on a larger secondary monitor it may be smaller than necessary. Handling that would require knowing the owner window, which this getter does not receive, so I accept the limit. The work area is read each time the property is queried, so a changed resolution applies the next time the settings are requested. I still have to check that the content remains usable at a reduced height; the list probably scrolls. The comment in the getter states 1000 by 800 as an absolute, so it has to be reworded.

The calculation goes into a public static method that takes the work area as a parameter, so a test does not depend on the monitor of the machine it runs on. Tests should pin down a work area larger than the preferred size, one that is only too short, one that is too small on both sides, such as 800 by 600, and one of exactly 1000 by 800. The module registers this class for IAngebotsmappingDialogController, and that registration is unaffected because the constructor and the type of DefaultWindowSettings stay the same.

@@ -14,6 +14,10 @@
 {
     public class AngebotsmappingDialogController : DialogController<AngebotsmappingController>, IAngebotsmappingDialogController
     {
+        // Size of the dialog in device-independent units, used wherever the work area has room for it.
+        private const double PreferredWidth = 1000;
+        private const double PreferredHeight = 800;
+
         private readonly IMessageWindowService _messageWindowService;
 
         private DialogCommandViewModel DeleteCommand { get; set; }
@@ -39,12 +43,23 @@
         {
             get
             {
-                // Min and max size are both 1000 by 800 and resizing is off, so the window stays
-                // at exactly that size.
-                var defaultSize = new System.Windows.Size(1000, 800);
+                // Min and max size are the same and resizing is off, so the window stays at exactly
+                // that size: the preferred size, or less where the primary screen is too small.
+                var defaultSize = FitToWorkArea(System.Windows.SystemParameters.WorkArea.Size);
                 var windowSettings = new WindowSettings {MinSize = defaultSize, MaxSize = defaultSize, CanResize = false};
                 return windowSettings;
             }
+        }
+
+        /// <summary>
+        /// Returns the preferred dialog size, limited to the given work area. Width and height are
+        /// limited separately, so a screen that is only too short does not make the dialog narrower.
+        /// </summary>
+        public static System.Windows.Size FitToWorkArea(System.Windows.Size workArea)
+        {
+            var width = System.Math.Min(PreferredWidth, workArea.Width);
+            var height = System.Math.Min(PreferredHeight, workArea.Height);
+            return new System.Windows.Size(width, height);
         }
 
         /// <summary>
